The code that works out an axis's padded range, rounded interval and decimal places is harder to follow than the rules it applies. The same end and interval arithmetic is repeated for every kind of data, one rounding result is calculated and thrown away, and a rounding mode exists only to serve that unused result. The decimal-place code also takes several steps to express simple choices. Simplify this calculation so each rule appears once and nothing is computed for no purpose. Every axis must keep exactly the same range, interval and decimal places as today.

The range calculation starts from the largest and smallest registered values and decides how much room to leave around them. Today it does this in three branches, and two of them finish with the same three statements: the top is max plus a shift, the bottom is min minus that shift, and the interval is a tenth of the distance between them. Only the shift really differs. A reader has to compare the branches statement by statement to discover that, and anyone who wants a different number of divisions has to remember to change it in more than one place.

The middle branch, for data that is entirely zero, looks like a separate case because it writes the constants 1, -1 and 0.2 directly. It is the same rule with a shift of 1. With max and min both zero, adding 1 gives 1, subtracting 1 gives -1, and a tenth of the span of 2 is 0.2. So all three branches can do nothing but choose topBottomShift, and the ends and interval can be derived once afterwards. The calculation is in decimal, so 0.2 comes out exactly and not as a binary approximation.

I keep the three branches as an if chain and do not fold them into nested conditional expressions. Each one carries a comment explaining why that kind of data is treated as it is, and those explanations are worth more than a few saved lines. The order also stays: the percentage test comes first, then the all-zero test, then the fallback for nearly flat data.

The percentage itself is currently declared up front and filled in by its own three-way chain. Two of those arms differ only in the divisor, which is the magnitude of min when max is zero and the magnitude of max otherwise. One conditional expression can say that. The zero-span check has to remain in front of the division, because with max and min both zero there is no usable divisor at all, and a decimal division by zero throws where a floating-point one would not.

I considered removing the division entirely by comparing the scaled span with the threshold times the magnitude. It would be neater, but decimal multiplication and division do not round or overflow at the same points, so some extreme input could take a different branch or fail differently. Since the purpose is to leave every axis as it is, I keep the same operands and the same division, and only write the choice of divisor once.

Taking max 10 and min 0, the present code finds a span of 10 and a percentage of 100, adds a shift of 0.5, and arrives at a top of 10.5, a bottom of -0.5 and an interval of 1.1. Under the new form the first branch sets the shift to 0.5 and the shared statements give the same 10.5, -0.5 and 1.1. For max 100 and min 99.999 the percentage is 0.001, which falls below the threshold, so the shift becomes 5 and the two forms agree on 105, 94.999 and 1.0001.

The case where max is zero and min is not deserves attention, because it is the one that uses the alternative divisor. With max 0 and min -5 the span is 5, the magnitude of min is 5 and the percentage is 100. The shift is 0.25, so the ends are 0.25 and -5.25 and the interval is 0.55, before and after. It never reaches the all-zero branch, since that one requires both values to be zero.

Further down, the calculation calls nice_number on the top end with its round argument set to false and ignores what comes back. The function only takes a logarithm, scales by a power of ten and picks a multiplier, so it leaves no trace behind. For the first example the aligned top is 11, the function produces 20, and nothing receives it. The call can go without altering the range, because the value that matters comes from the next call, which passes the span divided by 9.

Once that call is gone, the round parameter has no reason to exist. The remaining call passes true, which is also the default, so the half of nice_number that handles false is code nobody reaches. The function is private, so its signature is no commitment to other files, and any use left over elsewhere in the class would be caught when it is compiled. I reduce it to the one rule it still applies and correct its comment, which at present describes both modes.

The cut-offs themselves stay put: below 1.5 gives 1, below 3 gives 2, below 7 gives 5, and anything else gives 10. An aligned span of 12 divided by 9 is about 1.33, so the step is still 1. For the all-zero case the aligned span is 2.2, which divided by 9 is about 0.244; its leading fraction is about 2.44 and the step is 0.2. An input with no valid logarithm still fails every comparison and ends in the last arm, as it does now.

The roundingNum helper has the same kind of excess on a smaller scale. It builds a delegate, calls it once, and reassigns a variable in both arms of an if before casting it. What it means is that a negative exponent gives its magnitude and anything else gives zero. Written that way, 0.034 still floors to -2 and returns 2, and 5 still returns 0. A NaN exponent is not less than zero, so it gives 0 in both forms, and an input of zero reaches the same integer cast of an infinite value.

In setPlaces, a placeholder zero is overwritten before anyone reads it, and both arms assign Places with only the extra digit differing. I declare the count where it is known and make a single assignment. A span from 0 to 1 gives a difference of 0.1, a count of 1 and Places 2; 0 to 200 gives 20 and Places 0; a zero span is replaced by 2 and gives Places 1. I leave the signed comparison with 10 alone, so reversed bounds also still get the extra digit.

Places matters beyond this class. The axis creation code registers the start and end of the data and then immediately derives the label format from Places, so a different digit count would show up in the labels. For that reason I leave the two-stage rounding of the interval alone, including the step that divides by MinorTickFrequency and multiplies back. The digit count for that step simply gets declared where it is calculated.

A test should pin the resulting Start, End, Interval and Places for four pairs: 0 and 10, 0 and 0, 99.999 and 100, and -5 and 0. Between them they exercise all three shifts and both divisors. Direct checks of setPlaces with the spans above would cover the extra digit and the zero-span substitute. The expected values should be captured from the present behaviour first, because the whole claim here is that none of them moves.

@@ -498,19 +498,11 @@
         /// </summary>
         public void setPlaces(double min, double max)
         {
-            int intPlaces = 0;
             var difference = (max - min) / 10;
             if (difference == 0)
                 difference = 2;
-            intPlaces = roundingNum(Math.Abs(difference));
-            if (difference < 10)
-            {
-                Places = intPlaces + 1;
-            }
-            else
-            {
-                Places = intPlaces;
-            }
+            int intPlaces = roundingNum(Math.Abs(difference));
+            Places = (difference < 10) ? intPlaces + 1 : intPlaces;
         }
         /// <summary>
         /// Builds the axis range from the registered extremes in several stages. It pads the range
@@ -530,56 +522,35 @@
                     var max = (decimal)graph.CheckForNearlyZero(mMaxMinList.Max());
                     var min = (decimal)graph.CheckForNearlyZero(mMaxMinList.Min());
 
-                    decimal interval = 0;
                     var dSE = max - min;
-
-                    decimal topEnd = 0.1M;
-                    decimal bottomStart = 0.1M;
-                    decimal percentDiff;
 
                     // Expresses the span as a percentage of the larger value's magnitude, falling
                     // back to min's magnitude when max is zero. For example, max 100 and min
                     // 99.999 give 0.001%, which is below the threshold.
-                    if (dSE == 0)
-                    {
-                        percentDiff = 0;
-                    }
-                    else if (max == 0)
-                    {
-                        percentDiff = (dSE * 100) / Math.Abs(min);
-                    }
-                    else
-                    {
-                        percentDiff = (dSE * 100) / Math.Abs(max);
-                    }
-
-                    int tickPlaces = 0;
+                    decimal percentDiff = (dSE == 0) ? 0 : (dSE * 100) / Math.Abs(max == 0 ? min : max);
 
                     // For example, max 10 and min 0 give a shift of 0.5, so the range runs from
                     // -0.5 to 10.5 with interval 1.1.
+                    decimal topBottomShift;
                     if (percentDiff > threshold)
                     {
-                        decimal topBottomShift = dSE * 0.05M;//this tries to prevent the graph hitting the ceilings and floor
-                        topEnd = max + topBottomShift;
-                        bottomStart = min - topBottomShift;
-                        interval = (topEnd - bottomStart) / 10;
+                        topBottomShift = dSE * 0.05M;//this tries to prevent the graph hitting the ceilings and floor
                     }//these next if statements are to bring more parity with functionality of the previous graphViewer
                     else if (max == 0 && min == 0)
                     {
                         // All-zero data gets a fixed range of -1 to 1 in steps of 0.2.
-                        topEnd = 1;
-                        bottomStart = -1;
-                        interval = 0.2M;
+                        topBottomShift = 1;
                     }
                     else
                     {
                         // Nearly flat data is padded by 5% of max's magnitude instead of by its
                         // tiny span, so the range does not collapse.
-                        decimal topBottomShift = Math.Abs(max * 0.05M);
-                        topEnd = max + topBottomShift;
-                        bottomStart = min - topBottomShift;
-                        interval = (topEnd - bottomStart) / 10;
+                        topBottomShift = Math.Abs(max * 0.05M);
                     }
+
+                    decimal topEnd = max + topBottomShift;
+                    decimal bottomStart = min - topBottomShift;
+                    decimal interval = (topEnd - bottomStart) / 10;
 
 
                     // Rounds the interval at its leading digit, for example 1.1 becomes 1 with
@@ -592,7 +563,7 @@
                     // by 5 gives 0.2, which multiplies back to 1.
                     decimal tickInterval = interval / MinorTickFrequency;
 
-                    tickPlaces = roundingNum((double)tickInterval);
+                    int tickPlaces = roundingNum((double)tickInterval);
                     interval = Math.Round(tickInterval, tickPlaces, MidpointRounding.AwayFromZero) * MinorTickFrequency;
 
 
@@ -602,11 +573,10 @@
                     topEnd = (Math.Floor(topEnd / interval) * interval) + interval;
 
 
-                    nice_number((double)topEnd, false);
                     // The aligned span divided by 9 is snapped to a 1/2/5/10 step, e.g. 12 / 9 =
                     // 1.33 gives 1. The nice bounds are then taken from the raw min and max, here
                     // 0 and 10.
-                    double niceDouble = nice_number((double)(topEnd - bottomStart) / 9.0, true);
+                    double niceDouble = nice_number((double)(topEnd - bottomStart) / 9.0);
                     double niceBottomStart = Math.Floor((double)min / niceDouble) * niceDouble;
                     double niceTopEnd = Math.Ceiling((double)max / niceDouble) * niceDouble;
 
@@ -695,51 +665,27 @@
         {
             // For example, 0.034 has a log of -1.47, which floors to -2 and returns 2, while 5
             // returns 0.
-            Func<double, double> logTen = x => Math.Floor(Math.Log(x, 10.0));
-            var result = logTen(aDouble);
-            if (result < 0)
-            {
-                result = Math.Abs(result);
-            }
-            else
-            {
-                result = 0;
-            }
-            return (int)result;
+            var exponent = Math.Floor(Math.Log(aDouble, 10.0));
+            return (exponent < 0) ? (int)Math.Abs(exponent) : 0;
         }
 
         //an attempt to simulate the behaviour of the old graphviewer.
         //this function returns a number close to the number provided that is either 1, 2, 5 or 10 times the power of 10 of the given number.
-        private double nice_number(double num, bool round = true)
-        {
-            // With rounding, the leading fraction goes to the nearest of 1, 2, 5 or 10 using
-            // cut-offs at 1.5, 3 and 7, e.g. 1.33 gives 1. Without rounding it goes up to the next
-            // of them, e.g. 10.5 has fraction 1.05 and gives 20.
+        private double nice_number(double num)
+        {
+            // The leading fraction goes to one of 1, 2, 5 or 10 using cut-offs at 1.5, 3 and 7,
+            // e.g. 1.33 gives 1.
             double exp = Math.Floor(Math.Log(num, 10));
             double frac = num / Math.Pow(10, exp);
             int nice_frac;
-            if (round)
-            {
-                if (frac < 1.5)
-                    nice_frac = 1;
-                else if (frac < 3.0)
-                    nice_frac = 2;
-                else if (frac < 7.0)
-                    nice_frac = 5;
-                else
-                    nice_frac = 10;
-            }
+            if (frac < 1.5)
+                nice_frac = 1;
+            else if (frac < 3.0)
+                nice_frac = 2;
+            else if (frac < 7.0)
+                nice_frac = 5;
             else
-            {
-                if (frac <= 1.0)
-                    nice_frac = 1;
-                else if (frac <= 2.0)
-                    nice_frac = 2;
-                else if (frac <= 5.0)
-                    nice_frac = 5;
-                else
-                    nice_frac = 10;
-            }
+                nice_frac = 10;
             return nice_frac * Math.Pow(10, exp);
         }
 
